The command tests answer the choosing dialogs only by accepting them. Nothing checks that backing out of changing an assembly's configuration, automatic assembly, saving a configuration from an assembly or setting the template path leaves the project and the settings alone, even when something was already chosen or typed. Please cover cancelling for these four commands.

A cancelled run looks just like a command that gave up before asking. A test should therefore also fail when an answer scripted for it is never taken by a dialog. The existing checks all stay.

The gap starts in the Answer helper. It picks an item in the first list control, types a text when one is given, and then always sets the form's result to DialogResult.OK. A test that wants to choose something and then back out cannot say so with this helper. The four commands answered through it are cChangeWDCTo, cAutoCreateAssembly, cSaveConfigurationFromAssembly and cRevitTemplateFilePathConfiguration, and at these places they only ever see an accepted dialog.

That matters because the damage from a mishandled cancel is quiet. A command that reads the chosen item without looking at the dialog's result would rebuild views under a configuration the user declined, or keep a path the user abandoned. Every accepted case would still pass. The useful case is a dialog that is filled in first and then cancelled, since a cancelled empty dialog would hide exactly that mistake.

So I give Answer a third, optional parameter for the button, with OK as its default. The calls that exist, such as Answer("Fronts") and Answer(null, "Kept"), compile as they are and still press OK. A separate cancelling helper that only closes the form would be shorter, but it would leave the list and the text box untouched and lose the point. Copying the list and text handling into a second helper would only give two places to maintain.

Cancelling brings a second problem, and it sits in Run. Run appends three Note answers to the given ones, hands them all to AnswerDialogs and returns core.Result. It never asks whether the given answers were taken. For an accepted dialog this is mostly harmless, because the asserted outcome depends on the choice. For a cancelled one, a command that returns Result.Cancelled before showing anything looks identical to a command that asked and was refused.

Take cAutoCreateAssembly with an empty selection and an answer that chooses "Walls" and cancels. Suppose the command gave up at once because nothing is selected. With the present Run the result is Cancelled, there are no assemblies, and the test passes without a dialog ever opening. With a count of the answers taken, one is given and none is taken, so the comparison of 1 with 0 fails inside Run and shows that the dialog never came.

I do the counting by wrapping each given answer in an action that increments a local counter and then calls the original. The Note answers are not wrapped, because they are there for dialogs that may or may not appear. The comparison comes after the tool has finished and before the result is returned, so a missing dialog is reported ahead of any misleading assertion on the result. For a run with no answers it compares 0 with 0 and changes nothing. The accepted runs in the tests I touch all rely on their choice having been made, so they should satisfy it as well.

For cChangeWDCTo the new step goes before the accepted change. It chooses "Fronts" and cancels, then expects the assembly to still carry "Beams", the repository's default to still be "Beams", and both the front elevation and the section to be there. I also hold on to the views from before and check that they are still valid objects. Names alone would not notice views being deleted and made again under the same names. Under the present helper the same choice ends in OK and moves the assembly to "Fronts", which is what the following step checks.

For cAutoCreateAssembly the cancelled run also comes first, while no assembly exists, so an empty list of assemblies is a strict check. The hosted beam must still have an invalid assembly id and nothing may have been said. Since nothing is made, the accepted run afterwards starts from the same state as today.

For cSaveConfigurationFromAssembly I type "Dropped" and cancel. Both instances must keep their own configuration named "Beams", and the name in their AssemblyInfo must not have become "Dropped". I also want to know that nothing was stored. What the repository gives for an unknown name still has to be checked, whether null or some other configuration, so I compare the name of whatever comes back, with a null-conditional access, and only require that it is not "Dropped". That holds in either case and fails if the typed name was saved.

For the template path, the observable proof is the transfer command itself. After typing the path and cancelling, cTransferProjectStandarts must still fail, and its message must still quote an empty path. If the cancelled path were kept, the transfer would succeed, because the file already exists at that point. I collect these messages in a list of their own, so that the test's existing list keeps only what it collects today.

I expect Result.Cancelled from all four commands. That is an inference about their code, and probably a safe one, since it is the natural result for a refused dialog. If one of them reports something else, the new case brings the inconsistency to light, and it then has to be decided in the command and not loosened in the test.

The check in Run deserves a case too, because a guard that never fires is easy to break unnoticed. A small test hands cCreateAssembly an answer although a single saved configuration should leave it nothing to ask. It expects an xUnit assertion exception, and then confirms that the assembly was made and nothing was said, so the failure comes from the unused answer and not from the command. I catch the general XunitException type, since the exact subclass behind Assert.Equal is not what the test is about.

@@ -176,10 +176,20 @@
             // to find them.
             AppDomain.CurrentDomain.SetData(RootKey, null);
             var core = new Core(_uiApp, command, () => AppDomain.CurrentDomain.SetData(RootKey, _settings));
+            // Each given answer is counted when a dialog takes it.
+            var taken = 0;
+            var counted = answers.Select(answer => new Action<Form>(form =>
+            {
+                taken++;
+                answer(form);
+            }));
             // Three Note answers follow the given ones. The first three dialogs nobody answered
             // have their text added to said, and AnswerDialogs cancels any dialog after that. The
             // tool's console output is captured and thrown away.
-            CaptureConsole(() => AnswerDialogs(core.StartWithProtection, answers.Concat(Enumerable.Repeat(Note(said), 3)).ToArray()));
+            CaptureConsole(() => AnswerDialogs(core.StartWithProtection, counted.Concat(Enumerable.Repeat(Note(said), 3)).ToArray()));
+            // An answer left over means that its dialog never came. Without this check a command
+            // that gives up before asking would pass for one whose dialog was cancelled.
+            Assert.Equal(answers.Length, taken);
             return core.Result;
         }
 
@@ -193,16 +203,18 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
         /// <summary>
-        /// Chooses the item of the list or combo box, types the text (when given) and presses OK.
-        /// </summary>
-        private static Action<Form> Answer(string item, string text = null) => form =>
+        /// Chooses the item of the list or combo box, types the text (when given) and presses the
+        /// button, which is OK unless another is given. The dialog is filled in before Cancel too,
+        /// so a command that uses the input without looking at the button is found out.
+        /// </summary>
+        private static Action<Form> Answer(string item, string text = null, DialogResult button = DialogResult.OK) => form =>
         {
             var list = Controls(form).OfType<ListControl>().First();
             // Only a ListBox or a ComboBox is expected; any other ListControl makes the cast
             // throw. Answer(null, ...) selects null, so the list keeps nothing chosen.
             if (list is ListBox box) box.SelectedItem = item; else ((ComboBox)list).SelectedItem = item;
             if (text != null) Controls(form).OfType<TextBox>().First().Text = text;
-            form.DialogResult = DialogResult.OK;
+            form.DialogResult = button;
             form.Close();
         };
 
@@ -298,6 +310,15 @@
             Run(new cCreateAssembly(), said, beam);
             var assembly = Assemblies().Single();
 
+            // "Fronts" is chosen but the dialog is cancelled. The assembly and the default stay
+            // with Beams, and the views are the same objects as before, not remade ones.
+            var untouched = ViewsOf(assembly);
+            Assert.Equal(Result.Cancelled, Run(new cChangeWDCTo(), said, new[] { beam }, Answer("Fronts", button: DialogResult.Cancel)));
+            Assert.Equal("Beams", AssemblyInfo.Get(assembly).ConfigurationName);
+            Assert.Equal("Beams", AssemblyViewConfigRepository.GetRepository(_doc).GetDefaultConfiguration().ConfigurationName);
+            Assert.All(untouched, x => Assert.True(x.IsValidObject));
+            Assert.Equal(new[] { "Beams - ElevationFront", "Beams - Section" }, Names(ViewsOf(assembly)));
+
             // The dialog's list item "Fronts" is chosen. The assembly moves to that configuration,
             // and the configuration becomes the repository's default.
             Assert.Equal(Result.Succeeded, Run(new cChangeWDCTo(), said, new[] { beam }, Answer("Fronts")));
@@ -351,6 +372,12 @@
             });
             var said = new List<string>();
 
+            // Choosing the category and then cancelling assembles nothing and says nothing.
+            Assert.Equal(Result.Cancelled, Run(new cAutoCreateAssembly(), said, new Element[0], Answer("Walls", button: DialogResult.Cancel)));
+            Assert.Empty(Assemblies());
+            Assert.Equal(ElementId.InvalidElementId, hosted.AssemblyInstanceId);
+            Assert.Empty(said);
+
             // The selection is empty and the dialog's list item "Walls" is chosen. Every wall
             // becomes an assembly together with the elements whose host it is, while the free beam
             // stays out.
@@ -421,6 +448,16 @@
             // Running on one member's assembly gives the configuration to every instance of the
             // type, including the added copy.
             Assert.All(new[] { assembly, second }, x => Assert.Equal("Beams", AssemblyInfo.GetInstanceConfiguration(x).Configuration.ConfigurationName));
+
+            // A name typed into a dialog that is then cancelled is neither saved nor given to the
+            // instances, which keep the configuration of their own.
+            Assert.Equal(Result.Cancelled, Run(new cSaveConfigurationFromAssembly(), said, new[] { second }, Answer(null, "Dropped", DialogResult.Cancel)));
+            Assert.NotEqual("Dropped", AssemblyViewConfigRepository.GetRepository(_doc).GetConfiguration("Dropped")?.ConfigurationName);
+            Assert.All(new[] { assembly, second }, x =>
+            {
+                Assert.Equal("Beams", AssemblyInfo.GetInstanceConfiguration(x).Configuration.ConfigurationName);
+                Assert.NotEqual("Dropped", AssemblyInfo.Get(x).ConfigurationName);
+            });
 
             // The text box receives "Kept" and the list gets no selection. Saving from the copy
             // renames the configuration on every instance of the type.
@@ -503,6 +540,13 @@
             // deletes the folder removes it too.
             ModelXml.Save(template, file);
 
+            // The path typed into a cancelled dialog is not kept, so the transfer still fails and
+            // still quotes an empty path. These two runs note what is said in a list of their own.
+            var refused = new List<string>();
+            Assert.Equal(Result.Cancelled, Run(new cRevitTemplateFilePathConfiguration(), refused, new Element[0], Answer(null, file, DialogResult.Cancel)));
+            Assert.Equal(Result.Failed, Run(new cTransferProjectStandarts(), refused));
+            Assert.Equal(new[] { "The template project \"\" was not found. Set its location first." }, refused);
+
             // The path is typed into the dialog's text box, and that is what the transfer commands
             // read back.
             Assert.Equal(Result.Succeeded, Run(new cRevitTemplateFilePathConfiguration(), said, new Element[0], Answer(null, file)));
@@ -525,6 +569,20 @@
             Assert.Equal("Beam Tag", symbol.FamilyName);
             Assert.Equal(new[] { "Beam", "Beam Tag" }, new FilteredElementCollector(_doc).OfClass(typeof(Family)).Cast<Family>().Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(new[] { "The template project \"\" was not found. Set its location first." }, said);
+        }
+
+        [Fact]
+        public void ARunFailsWhenAnAnswerGivenToItIsNeverTaken()
+        {
+            Configuration("Beams", RevitAssemblyViewType.ElevationFront);
+            var beam = AddBeam(0, 10);
+            var said = new List<string>();
+
+            // Creating an assembly by the only configuration asks nothing, so the answer is left
+            // over. The command itself has done its work by the time the run fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run(new cCreateAssembly(), said, new[] { beam }, Answer("Beams")); });
+            Assert.Equal("Beams", Assemblies().Single().AssemblyTypeName);
+            Assert.Empty(said);
         }
 
         [Fact]
